GetBalloonWindow on the balloon window provider takes only a notification, so code raising a balloon about one particular window cannot tie the two together. The balloon does not reliably stay above that window, or close with it.

Callers holding the provider itself should be able to pass an owner window between the notification and the out argument, and get back a balloon owned by it. If no owner is given, or the owner has not been shown yet or is already closed, the balloon should still be created, just without that owner. Existing two-argument calls must behave as before.

Today GetBalloonWindow takes a notification and hands back a window plus the view info. It builds a BalloonWindow from the view model, the view info and the placement service, binds it to the UI event controller and returns it. Nothing between construction and binding relates the balloon to any other window, and the signature leaves no room to ask for that. A caller that wants ownership has to set it after the call, on a window that is already bound, and has to know WPF's rules for owners.

WPF already has the right concept. A window whose Owner is set stays above its owner, is minimized with it and is closed with it. That suits a balloon about one specific window, but not one that concerns the whole application, so it has to be the caller's choice and not a new default. I therefore want an extra overload with the owner between the notification and the out argument, and the existing two-argument method passes null to it. The two differ in argument count, so no current call becomes ambiguous.

I consider keeping the owner as state on the provider, but ownership belongs to one notification, and a remembered window would leak into unrelated balloons. Asking callers to set Owner on the returned window is no better, because it repeats the handle check everywhere and happens after binding. Doing it inside the method lets the event controller receive a window that is already in its final shape. The new method sits on the provider class only. Callers that go through an abstraction probably need that contract extended separately, which is outside this change.

The awkward case is an owner that cannot own anything. WPF throws InvalidOperationException when Owner is set to a window that has not been shown or has been closed. A balloon can easily be built just after its window has gone, and losing the notification to an exception would be worse than showing it unowned. So I check the native handle first through WindowInteropHelper: if it is IntPtr.Zero, I skip the assignment. The null test comes before that, since the helper's constructor rejects null.

Take a notification n and a main window that is on screen. Under the present lines the only possible call is GetBalloonWindow(n, out info), and the result comes back with no owner assigned by this method. With the new overload, GetBalloonWindow(n, mainWindow, out info) finds a nonzero handle, sets Owner to mainWindow, binds and returns. If mainWindow is constructed but not yet shown, its handle is IntPtr.Zero, the assignment is skipped, and the caller still receives a bound balloon and its view info.

For the two-argument form the path is the same as before: the notification guard runs first, then the resolve, the view selection, the construction and the binding. The guard moves into the longer overload but still runs before the container is touched, and it still reports the parameter name notification. With a null owner the new condition is false, so Owner is never written and whatever the balloon sets for itself is left alone.

Two limits remain. The owner has to live on the same UI thread as the balloon, as WPF requires of any owner, and I do not try to soften that, because a wrong thread is a programming error and not a timing accident. Placement still goes through the same service passed to the constructor. It probably does not look at Owner, but that should be checked once with an owned balloon on a second monitor.

Tests should pin down four things on an STA thread: the short call leaves Owner unassigned by the provider, a shown owner ends up as the balloon's Owner by the time BindToWindow receives the window, an unshown or closed owner gives an unowned balloon without an exception, and a null notification is rejected by both forms before anything is resolved. The summary comment at the top should also mention the optional owner, since it describes each step of building the window.

@@ -3,11 +3,15 @@
  * container with this notification injected as an override. The view info is chosen by
  * BalloonViewProvider. Both are passed, together with the popup placement service, into a new
  * BalloonWindow. The window is bound to the UI event controller before it is returned, and the
- * chosen view info also goes back to the caller through an out parameter.
+ * chosen view info also goes back to the caller through an out parameter. A caller may also name
+ * an owner window, which is assigned to the balloon before the binding if it is able to own
+ * other windows at that moment.
  */
 namespace NorveVia.Platform.UI.Balloons
 {
+    using System;
     using System.Windows;
+    using System.Windows.Interop;
     using NorveVia.Kis.UI.Balloons.View;
     using NorveVia.Kis.UI.Balloons.ViewModel;
     using NorveVia.Kis.UI.NativeServices;
@@ -52,6 +56,22 @@
         /// </summary>
         public Window GetBalloonWindow(BalloonNotification notification, out BalloonViewInfo viewInfo) 
         {
+            return this.GetBalloonWindow(notification, null, out viewInfo);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without an owner, and also makes the balloon an owned
+        /// window of <paramref name="owner"/>: it stays above the owner and is minimized and
+        /// closed together with it.
+        /// </summary>
+        /// <param name="notification">The notification to show. Must not be null.</param>
+        /// <param name="owner">
+        /// The window the balloon belongs to. When it is null, not shown yet or already closed,
+        /// the balloon is created without this owner.
+        /// </param>
+        /// <param name="viewInfo">The view info chosen for the notification.</param>
+        public Window GetBalloonWindow(BalloonNotification notification, Window owner, out BalloonViewInfo viewInfo)
+        {
             Guard.ArgumentIsNotNull(notification, nameof(notification));
 
             // The DependencyOverride makes the container pass this notification instance to the
@@ -61,10 +81,26 @@
 
             var window = new BalloonWindow(viewModel, viewInfo, _popupWindowPlacementService);
 
+            // An unusable owner must not cost the user the notification, so the balloon is then
+            // left without it.
+            if (CanOwnBalloon(owner))
+            {
+                window.Owner = owner;
+            }
+
             // Binding happens before the window is returned, so the caller never holds an unbound
             // window.
             this._uiEventController.BindToWindow(window);
             return window;
         }
+
+        /// <summary>
+        /// WPF throws when the owner has no native handle, which is the case before the owner is
+        /// first shown and after it is closed.
+        /// </summary>
+        private static bool CanOwnBalloon(Window owner)
+        {
+            return owner != null && new WindowInteropHelper(owner).Handle != IntPtr.Zero;
+        }
     }
 }
